Several rule tests would stay green if the rule they name were broken. The custom range test never looks at the dates an accepted range gives back, tries a missing or malformed date only as the first date, and has no single-day range. The calendar window is tried for one weekday, passes with no month labels at all, and checks one inner month. Unavailability is checked for the summary call but not the session lookup. Activity levels are tried only with the busiest day last. These tests should fail when those rules break, with no existing check lost.

The weakness here is in the tests themselves: each of these checks has a way to succeed while the behaviour in its name is wrong. I want to close those holes without touching what is already asserted. Every expectation I add should follow from the rule the test already states, so the work sharpens the tests and does not invent new requirements.

The clearest case is PeriodRange_validates_a_custom_range. It compares the returned key and throws both out values away. For 2024-01-01 to 2024-12-31 the expected key is null, and that is all it looks at. If Validate returned null and handed back the two dates swapped, or left them at their defaults, the test would still pass. With the out values kept, the same row also requires the text 2024-01-01 for the first and 2024-12-31 for the second, so a swap fails at once.

I compare the dates as text, formatted with the invariant culture, because the inputs are already in that form. The row then serves as its own expectation, and no further parameters are needed. The comparison only makes sense when the range is accepted, so it sits behind the null key. For a refused range I assert nothing about the out values, since nothing in the test says what they should hold.

The rows of that theory also lean to one side. The missing value and the malformed value, 2025-13-01, both appear as the first date. A Validate that checked only the first date for absence and form could satisfy those rows. I add a missing second date, expecting PeriodErrorRequired, and 2025-02-30 as a second date, expecting PeriodErrorInvalidDate. The inverted row uses two different days, so it cannot tell a strict comparison from one that also refuses equal dates. A range from 2025-01-31 to 2025-01-31 settles that: it is one day long, not inverted, and should be accepted.

ActivityCalendar_window_starts_on_a_Monday_within_the_Probe_span asks for one day, 2025-05-20, which is a Tuesday. Aligning a start to Monday depends on the weekday, so one weekday says little about the other six. Code that always went back by the offset suited to a Tuesday would pass today. I turn the test into a theory over 19 to 25 May 2025, Monday to Sunday. Each day must give a Monday start and a length from 360 to PeriodRange.MaxDays. I keep that range and do not write an exact length per day, because the range is the rule the test states.

In the same test, Assert.All runs over the label columns, and it succeeds on an empty sequence. If MonthLabelColumns returned nothing, the calendar would lose every month label and this line would be satisfied. I put the columns in a list and require it to be non-empty before checking that each first-row day lies between 1 and 7. I considered pinning the number of labels, but whether the outermost columns are meant to carry one still has to be checked, so I leave the count open.

The partial flags have two problems. Three conditions are joined in a single Assert.True, so a failure does not say which one broke, and only months[1] is checked for completeness. A month wrongly marked partial in the middle of the window would slip through. I assert the first and last separately and then require every month between them to be complete. That inner list must also be non-empty, otherwise I would bring back the same empty-sequence hole. Choosing a week in the middle to later part of May matters here: a window ending on any of those days stops short of the end of its last month, so the expectation should hold for all seven.

For ApiClient, the present line sends only GetSummaryAsync through the handler that throws. GetSessionAsync is exercised further down, but only against the probe that answers. If the session lookup let HttpRequestException escape, nothing here would notice. Building the offline client once lets both calls be checked for ApiStatus.Unavailable. Both probably share the same sending code, but a test should not depend on that.

The levels test uses 0, 1, 5, 7, 8, 10, and the busiest day is both 10 and last. Taking the last value as the maximum, or dividing by a fixed 10, gives the expected 0, 1, 2, 3, 4, 4 just as well. A second series, 20, 5, 0, 15, 10, 6, expects 4, 1, 0, 3, 2, 2. Against a fixed 10 the value 5 would come out as 2 instead of 1; against the last value, 6, it would land in the top quarter.

That second series also covers the edges. The values 5, 10 and 15 are exactly one, two and three quarters of 20, and they belong to levels 1, 2 and 3, in line with the existing 5 out of 10 giving 2. The value 6 is just past the first quarter and so belongs to level 2. The original series stays as it is, since its smaller steps are still worth having.

@@ -31,8 +31,19 @@
     [InlineData("2025-02-01", "2025-01-31", "PeriodErrorInverted")]
     [InlineData("2024-01-01", "2025-01-01", "PeriodErrorTooLong")]
     [InlineData("2024-01-01", "2024-12-31", null)]
-    public void PeriodRange_validates_a_custom_range(string? from, string? to, string? key) =>
-        Assert.Equal(key, PeriodRange.Validate(from, to, out _, out _));
+    [InlineData("2025-01-01", null, "PeriodErrorRequired")]
+    [InlineData("2025-01-01", "2025-02-30", "PeriodErrorInvalidDate")]
+    [InlineData("2025-01-31", "2025-01-31", null)]
+    public void PeriodRange_validates_a_custom_range(string? from, string? to, string? key)
+    {
+        Assert.Equal(key, PeriodRange.Validate(from, to, out var start, out var end));
+        // An accepted range also hands back the two dates it was given, in the same order.
+        if (key is null)
+        {
+            Assert.Equal(from, FormattableString.Invariant($"{start:yyyy-MM-dd}"));
+            Assert.Equal(to, FormattableString.Invariant($"{end:yyyy-MM-dd}"));
+        }
+    }
 
     /// <summary>
     /// 200, 201 and 202 all count as Ok. 400, 404 and 409 each keep their own status, and 500
@@ -55,7 +66,9 @@
         var down = new HttpClient(new Down()) { BaseAddress = new Uri("http://localhost/") };
         // A handler that throws HttpRequestException must come back as an Unavailable result, not
         // as an exception.
-        Assert.Equal(ApiStatus.Unavailable, (await new UsageApiClient(down, new DataSourceState(down)).GetSummaryAsync(default)).Status);
+        var offline = new UsageApiClient(down, new DataSourceState(down));
+        Assert.Equal(ApiStatus.Unavailable, (await offline.GetSummaryAsync(default)).Status);
+        Assert.Equal(ApiStatus.Unavailable, (await offline.GetSessionAsync("x", default)).Status);
 
         var probe = new HttpClient(new FakeProbe()) { BaseAddress = new Uri("http://localhost/") };
         var missing = await new UsageApiClient(probe, new DataSourceState(probe)).GetSessionAsync("x", default);
@@ -63,26 +76,48 @@
         Assert.Equal((ApiStatus.NotFound, "no route"), (missing.Status, missing.ProblemDetail));
     }
 
-    [Fact]
-    public void ActivityCalendar_window_starts_on_a_Monday_within_the_Probe_span()
+    /// <summary>
+    /// The days run from Monday 2025-05-19 to Sunday 2025-05-25, so the window is asked for on every
+    /// weekday once.
+    /// </summary>
+    [Theory]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(22)]
+    [InlineData(23)]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void ActivityCalendar_window_starts_on_a_Monday_within_the_Probe_span(int day)
     {
-        // The window for 2025-05-20 must start on a Monday and span between 360 and
+        // Whatever the weekday, the window must start on a Monday and span between 360 and
         // PeriodRange.MaxDays days.
-        var window = ActivityCalendar.Window(new DateOnly(2025, 5, 20));
+        var window = ActivityCalendar.Window(new DateOnly(2025, 5, day));
         Assert.Equal(DayOfWeek.Monday, window.Start.DayOfWeek);
         Assert.InRange(window.Days, 360, PeriodRange.MaxDays);
         // Each month label sits on the column whose first-row day falls between 1 and 7, the first
         // week of its month.
-        Assert.All(ActivityCalendar.MonthLabelColumns(window), col => Assert.InRange(window.CellDate(col, 0).Day, 1, 7));
+        // Assert.All accepts an empty list, so the labels must also exist.
+        var labels = ActivityCalendar.MonthLabelColumns(window).ToList();
+        Assert.NotEmpty(labels);
+        Assert.All(labels, col => Assert.InRange(window.CellDate(col, 0).Day, 1, 7));
         var months = ActivityCalendar.MonthTotals(window, new decimal[window.Days], new decimal[window.Days]).ToList();
-        // With all-zero days, the first and last months are partial and the second month is
-        // complete.
-        Assert.True(months[0].Partial && months[^1].Partial && !months[1].Partial);
+        // With all-zero days, the first and last months are partial and every month between them
+        // is complete.
+        Assert.True(months[0].Partial);
+        Assert.True(months[^1].Partial);
+        var between = months.Skip(1).SkipLast(1).ToList();
+        Assert.NotEmpty(between);
+        Assert.All(between, month => Assert.False(month.Partial));
     }
 
     [Fact]
-    public void ActivityCalendar_levels_are_quarters_of_the_busiest_day() =>
+    public void ActivityCalendar_levels_are_quarters_of_the_busiest_day()
+    {
         Assert.Equal([0, 1, 2, 3, 4, 4], ActivityCalendar.Levels([0m, 1m, 5m, 7m, 8m, 10m]));
+        // The busiest day may come anywhere. A value exactly on a quarter belongs to the lower level.
+        Assert.Equal([4, 1, 0, 3, 2, 2], ActivityCalendar.Levels([20m, 5m, 0m, 15m, 10m, 6m]));
+    }
 
     /// <summary>
     /// Throws on every send, like a server that cannot be reached.
